Every "select this cell" tutorial highlight brings its own bobbing arrow, so a step that marks several cells at once would fill the view with arrows. Let a caller ask for the marker alone, while highlights created as they are today keep their arrow.

The constructor takes only a cell and always builds a TutorialArrowAnimatedIcon for it. Update then always updates that arrow and hands it the current colour, and Destroy always destroys it. The marker and the arrow are therefore tied together. That suits a step that points at one cell, but a step offering a choice of cells would get one arrow per cell, and the arrow stops singling anything out.

I add an optional constructor argument, showArrow, which defaults to true. The existing call in the tutorial code passes just the cell cast to ClientGridCell, so it still compiles and still gets an arrow. When the argument is false I never create the arrow, rather than creating it and skipping its updates. An arrow that exists but is not updated would probably still sit in the scene, and it would need cleaning up all the same. A separate class without the arrow would have to repeat the colour and placement work for the sake of one difference.

With no arrow, m_arrow stays null, so the two other places that use it need a check. In Update the check covers both the arrow's own update and the colour assignment, since the cast passes a null through and setting Color on it would throw. In Destroy the base call still runs first and unconditionally, so the marker's own teardown does not depend on the option. The field can remain readonly, because the choice is made once, at construction. The comments that speak of the arrow as always present need adjusting too.

Constructing with only a cell gives an arrow that is updated, coloured and destroyed, both now and afterwards. Passing the cell and false does not compile today; afterwards it leaves m_arrow null, Update goes straight on to placing the marker, and Destroy ends after the base call. A test should pin down both forms, running Update and then Destroy on each, and confirm that the second form creates no arrow and throws nothing.

@@ -2,7 +2,7 @@
  * Draws the tutorial's "select this cell" highlight, a coloured 3D marker with a bobbing arrow
  * above it. It uses the same colour cycling, arrow handling and cell-height placement as the hold
  * highlight, but keeps a fixed scale with no pulse. Update always returns false, and Destroy also
- * removes the owned arrow.
+ * removes the owned arrow. The arrow can be left out, so that only the marker is drawn.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -15,18 +15,24 @@
 
         private readonly AnimatedIcon m_arrow;
 
-        public TutorialHighlightSelectCell(ClientGridCell cell) : base(ClientRealm.RealmUISettings.TutorialHighlightPrefab)
+        public TutorialHighlightSelectCell(ClientGridCell cell, bool showArrow = true) : base(ClientRealm.RealmUISettings.TutorialHighlightPrefab)
         {
             m_cell = cell;
 
-            m_arrow = new TutorialArrowAnimatedIcon(m_cell);
+            if (showArrow)
+            {
+                m_arrow = new TutorialArrowAnimatedIcon(m_cell);
+            }
         }
 
         public override void Destroy()
         {
             base.Destroy();
 
-            m_arrow.Destroy();
+            if (m_arrow != null)
+            {
+                m_arrow.Destroy();
+            }
         }
 
         public override bool Update()
@@ -40,7 +46,7 @@
             Color col = Color.white;
 
             // Takes the time modulo the length of the whole sequence and finds the segment that
-            // holds it. The lerped colour then goes to the arrow and to every child renderer.
+            // holds it. The lerped colour then goes to the arrow, if any, and to every child renderer.
             float t = Time.time % totalSequenceTime;
             foreach (HighlightColorSequence sequence in ClientRealm.RealmUISettings.TutorialHighlightColorSequence)
             {
@@ -55,8 +61,11 @@
                 }
             }
 
-            m_arrow.Update();
-            ((TutorialArrowAnimatedIcon) m_arrow).Color = col;
+            if (m_arrow != null)
+            {
+                m_arrow.Update();
+                ((TutorialArrowAnimatedIcon) m_arrow).Color = col;
+            }
 
             Vector3 pos = m_cell.Position;
             // Castles sink 5.4 units; water cells rise to the water's surface. Every cell then
